When a town visit fails, the context only exposes a bare Failed result, and only for some steps. The caller cannot tell whether the town server refused the booking, the login prepare was rejected, the DS connection dropped, TS auth failed, or the duplicate-session retry ran out. Failures of DS account auth, TS auth and the visit ack leave no trace on the context at all. I want it to expose the step at which the visit first went wrong, alongside the existing result, so callers can react or report accordingly. Existing result handling must stay exactly as it is.

Today the context reports progress only through the public `result` field. It starts at `NotRespond` and is set to `Failed` in three places: `OnDSDisconnected`, the else branch of `OnDSTownBookingAck`, and the else branch of `OnAvatarTownLoginPrepare`. The prepare success branch sets it to `Succeed`. The waiting caller loops while `result` is `NotRespond` and then checks for `Succeed`, so all it ever learns is that something failed, never what.

Several failure branches never touch `result` at all. The else branch of `OnDSAccountAuthAck` releases the auth sessions and hands the ack to `PayloadJobDispatcher`. The final else branch of `OnTSAccountAuthAck` does the same, and that branch covers both a plain auth error and a second `DuplicatedSession` once `authRetry` has reached 1. The else branch of `OnAvatarTownLoginVisitAck` does the same as well. None of these leave anything on the context that a caller could inspect afterwards.

I could make `Result` richer by adding more failure members. That would not break the caller, which compares against `Succeed` and `NotRespond` and treats everything else as failure. It would also change what `result` holds in branches that set nothing today. I want `result` to keep its exact current values at every point. So I am adding a separate `FailReason` enum and a public `failReason` field next to `result`. The field follows the style of the other public fields here: lower camel case, sitting in the Properties region. `None` is the first member, so the field starts out as "nothing failed" in the same way `result` starts at `NotRespond`.

The members map onto the steps the flow already has: `DSDisconnected`, `DSAccountAuth`, `TownBooking`, `LoginPrepare`, `DuplicatedSession`, `TSAccountAuth` and `TownVisit`. I give `DuplicatedSession` its own member rather than folding it into `TSAccountAuth`. Running out of the single retry is a different situation from a rejected auth, and a caller will probably want to word it differently. The final TS else branch picks between the two by checking `po.Result == TSAccountAuthResult.DuplicatedSession`. That check is safe because the only way to reach that branch with `DuplicatedSession` is with `authRetry` already at 1.

The subtle part is ordering. Every failure branch calls `ReleaseAuthSessions()`, and releasing the sessions probably tears down the DS connection, which would then call `OnDSDisconnected` on this same context. If each handler simply overwrote the reason, a refused booking could end up reported as `DSDisconnected`, which is the least useful answer. So I am adding a small private `RecordFailure` helper that sets the reason only while it is still `None`. In every branch I also record the reason before the `ReleaseAuthSessions()` call, not after it. That way the specific reason is already stored even if the disconnect callback fires synchronously inside the release.

`OnDSDisconnected` keeps its unconditional `result = Result.Failed;` and simply also records `DSDisconnected` through the helper. I am updating its comment to say that an earlier, more specific reason is kept. The helper deliberately does not touch `result`. Folding the two together would start setting `Failed` in the DS auth, TS auth and visit branches. That is a behaviour change for the waiting caller that the task does not ask for. In particular, the TS auth and visit acks probably arrive after `result` is already `Succeed`, and flipping it back would be wrong.

Take a booking that the DS refuses. Under the present lines, `OnDSTownBookingAck` sets `result` to `Failed`, releases the sessions and dispatches the ack. A following DS disconnect sets `Failed` again, and the caller sees only `Failed`. Under the new lines, `failReason` becomes `TownBooking` before the release. If `OnDSDisconnected` then runs, `result` stays `Failed` and `failReason` stays `TownBooking` because it is no longer `None`.

Now take two duplicate sessions in a row. The first `DuplicatedSession` TS ack finds `authRetry` at 0, which is less than 1, so it increments `authRetry` to 1 and pushes `WaitAndReconnect`. No reason is recorded, which is right, because the visit may still succeed. The second `DuplicatedSession` ack fails the `authRetry < 1` test and falls into the else branch. Today it leaves `result` as it was and records nothing. With the new lines it records `DuplicatedSession`, while a TS ack carrying some other error records `TSAccountAuth`.

Success paths are untouched. `OnAvatarTownLoginPrepare` still sets `Succeed` and still opens the TS session only when `authRetry > 0`. The TS success branch still pushes `VisitTown` with `true`. The visit success branch still applies the avatar data under `homeTownID` and configures the town as outdoor. On a full success `failReason` remains `None`. A retry does not need to reset the field, because nothing is recorded on the first duplicate session.

Callers need no change. Every existing expression on `result`, `townServerIp`, `townServerPort` and `AvatarID` compiles and behaves the same, since I am only adding a public enum, a public field and a private method. Code that wants the detail can read `failReason` once `result` leaves `NotRespond`. For late failures such as the visit ack, it can read the field after that job completes. One case is worth noting: a DS account auth failure records `DSAccountAuth` but still leaves `result` at `NotRespond`, exactly as before. Whatever currently takes the caller out of its wait in that case probably still does so through the dispatcher.

A test would build the context with a stubbed avatar whose home town differs from the visited town and drive the handlers directly. It should check that a failed booking ack followed by `OnDSDisconnected` leaves `failReason` at `TownBooking` and `result` at `Failed`. It should check that two `DuplicatedSession` TS acks in a row yield `DuplicatedSession`, while a single one yields `None`. It should check that a failed DS account auth yields `DSAccountAuth` with `result` still `NotRespond`. And it should check that the full success path leaves `failReason` at `None`.

The test should also pin the ordering. With a release stub that calls `OnDSDisconnected` on the same context synchronously, a failed prepare ack must still end with `LoginPrepare` rather than `DSDisconnected`. That is the case the record-before-release rule exists for.

@@ -23,6 +23,24 @@
 		Succeed,
 	}
 
+	/// <summary>
+	/// The step at which the visit first failed. None is the first member, so failReason holds it
+	/// until a failure is recorded. It is kept apart from result and never changes result.
+	/// </summary>
+	public enum FailReason
+	{
+		None,
+		/// <summary>The DS connection dropped before any other failure was recorded.</summary>
+		DSDisconnected,
+		DSAccountAuth,
+		TownBooking,
+		LoginPrepare,
+		/// <summary>TS auth reported a duplicated session again after the one allowed retry.</summary>
+		DuplicatedSession,
+		TSAccountAuth,
+		TownVisit,
+	}
+
 	#endregion
 
 	#region Operations
@@ -42,6 +60,14 @@
 		connectionMode = ConnectionMode.ForTownVisit;
 	}
 
+	private void RecordFailure(FailReason reason)
+	{
+		// The first failure wins. Releasing the auth sessions probably drops the DS as well, and the
+		// disconnect that follows must not hide the step that actually failed.
+		if (failReason == FailReason.None)
+			failReason = reason;
+	}
+
 	#endregion
 
 	#region IAuthContext members
@@ -68,8 +94,9 @@
 
 	public void OnDSDisconnected()
 	{
-		// A DS disconnect marks the visit as failed.
+		// A DS disconnect marks the visit as failed. An earlier, more specific reason is kept.
 		result = Result.Failed;
+		RecordFailure(FailReason.DSDisconnected);
 	}
 
 	public void OnDSAccountAuthAck(DSAccountAuthAck po)
@@ -80,6 +107,7 @@
 		}
 		else
 		{
+			RecordFailure(FailReason.DSAccountAuth);
 			ManagerBase<NetworkManager>.Instance.ReleaseAuthSessions();
 			PayloadJobDispatcher.OnDSAccountAuthAck(po);
 		}
@@ -99,6 +127,7 @@
 		{
 			result = Result.Failed;
 			
+			RecordFailure(FailReason.TownBooking);
 			ManagerBase<NetworkManager>.Instance.ReleaseAuthSessions();
 			PayloadJobDispatcher.OnDSTownBooking(po);
 		}
@@ -120,6 +149,7 @@
 		{
 			result = Result.Failed;
 			
+			RecordFailure(FailReason.LoginPrepare);
 			ManagerBase<NetworkManager>.Instance.ReleaseAuthSessions();
 			PayloadJobDispatcher.OnAvatarTownLoginPrepare(po);
 		}
@@ -147,6 +177,8 @@
 		}
 		else 
 		{
+			// A DuplicatedSession reaching this branch means the one retry is already used up.
+			RecordFailure(po.Result == TSAccountAuthResult.DuplicatedSession ? FailReason.DuplicatedSession : FailReason.TSAccountAuth);
 			ManagerBase<NetworkManager>.Instance.ReleaseAuthSessions();
 			PayloadJobDispatcher.OnTSAccountAuth(po); 
 		}
@@ -175,6 +207,7 @@
 		}
 		else 
 		{
+			RecordFailure(FailReason.TownVisit);
 			ManagerBase<NetworkManager>.Instance.ReleaseAuthSessions();
 			PayloadJobDispatcher.OnAvatarTownLoginVisit(po); 
 		}
@@ -194,6 +227,8 @@
 	#region Properties
 
 	public Result result;
+	// The step at which the visit first failed, or None. It is also set for failures that leave result as it is.
+	public FailReason failReason;
 	protected ConnectionMode connectionMode;
 
 	public string townServerIp;
